The title screen lets the player pick another server while a login is still under way. The login then carries on with a mixture of both servers: a missing player can be created on the newly picked server, or the session of the first server used against the second. Once start is pressed, the server choice should stay fixed, ignoring the server button and any new pick. If login or player creation is refused, the player should get the start button and the server choice back, and late answers from an abandoned login should have no effect.

The start button and the server button share one handler, but only one of them reacts to a login being sent. Pressing start hides the start button and calls Login with m_ServerNum, while the server button goes on opening the ChoiceServer panel whatever state the login is in. UpdateServerInfo has no condition either: it overwrites m_ServerNum at once and, as its summary says, points the API at the chosen server.

That would be harmless if the login were a single request, but it is a chain. OnLogin reads m_ServerNum again when it handles code 601, OnPlayer_Create reads it a third time for the second Login, and the success branch stores a session and goes on to ask for the master version. Each step assumes that the server is still the one the player pressed start on, and nothing enforces it.

A concrete case: S1 is selected, the player presses start, and Login goes out with "S1". Before the answer arrives the player opens the list and picks "S2". The answer is 601, so the present code calls Player_Create with "S2", a server that never said a player was missing. With the new lines the pick is ignored, m_ServerNum is still "S1", and both Player_Create and the Login after it use "S1".

The success case is quieter but just as wrong. If S1 accepts the login after the switch, SetSession stores the session from S1, and Master_Version_V2 is then requested with the API already pointed at S2. How S2 treats a foreign session is for the server to decide, but the client should not be sending it.

My first thought is to keep a copy of the server number at the start press and hand that copy to Player_Create and the second Login. It repairs the arguments but not the address, because UpdateServerInfo also redirects the API, and the labels would name a server the player is not entering. The choice itself has to stand still, so I hold it with a flag, m_IsServerHeld.

The flag needs checking in two places. OnClickFunction returns early, so the list cannot be opened during a login. UpdateServerInfo returns early as well, because it is public and the server entries in the choice list call it directly with their own label texts. A list that is already open when the login starts could otherwise still get through. Outside a login that call behaves as it does today: picking S2 puts its number and name into the two labels.

Next comes the question of when to let go. After a success the session belongs to the chosen server, so the hold has to last through the rest of the chain. Opening the title screen again clears it in In, which already registers the handlers and hides the start button at that point. I leave the later steps alone, since their failures do not change which server the session came from.

A refusal is different. Take a Login on S1 that fails with code 500. Today OnLogin only calls OnError, and the start button stays hidden from the press. The player can still change server, but there is no button left to log in with. If I merely held the choice and never released it, that dead end would become tighter. So the refusal path releases the hold and shows the start button before it reports the error, and a refused Player_Create takes the same path.

Showing the start button again opens a new gap that I have to close myself. The error message probably offers to resend the failed request, and the resent request probably answers through the same callback. A player could then resend the S1 login and, while it is in flight, pick S2 or press start once more. Without further care the old answer would be taken for the new one, or two chains would run side by side.

For that I number the attempts. Every start press raises m_LoginAttempt, and so does every accepted server pick and every opening of the title screen. The callbacks for Login and Player_Create carry the number they were sent with and return at once when it is no longer current. If attempt 3 was refused on S1 and the player has since picked S2, a late answer carrying 3 meets a higher number and does nothing. An answer that is still current goes through as before.

Comparing server numbers instead of attempt numbers would look simpler, but it cannot tell two logins on the same server apart. Pressing start twice on S1 around a resend would let both answers through. A plain counter covers both situations, and the existing callback signature stays usable because a small lambda captures the number and forwards the result.

A resend that does succeed after a refusal needs one more thing: the hold was released, so it has to be taken again. That is why the success branch and the 601 branch both call SetServerHold(true), although in the ordinary flow the choice is held already. The repetition is harmless, since the method only sets the flag and the visibility of the start button, and keeping those two together in one method stops them drifting apart.

The order inside SendLogin matters too. The hold is taken before Login is called, which preserves the present guard against a second press and also works if a callback were to fire synchronously. Player creation followed by a second Login stays inside the same attempt, so the number is passed along and not raised. The class comment at the top describes the start press, so it should mention the hold and its release as well.

A test should press start on S1, call UpdateServerInfo for S2 before answering, and check that the labels still show S1 and that a 601 answer leads to a Player_Create for S1. A second one should refuse the login with 500 and check that the start button is active again and that S2 can be picked and logged in to. A third should deliver the answer of the first attempt after that pick and see no session stored. What remains to be checked in the running game is how the retry message and the reappearing start button look together.

@@ -3,7 +3,9 @@
  * the next step. Platform authentication picks a platform ID and token. The asset bundle version
  * then initialises AssetBundleManager, and the server list preselects a server before the start
  * button appears. Pressing start logs in on m_ServerNum; when login fails with code 601, a player
- * is created first. The server's master version is compared with the one stored in ObscuredPrefs,
+ * is created first. From that press on the server choice is held, so every step talks to the same
+ * server; a refused login releases it and brings the start button back.
+ * The server's master version is compared with the one stored in ObscuredPrefs,
  * and a mismatch downloads six master tables as one SetStart/Execute group. Player data is then
  * fetched the same way before the lobby is shown, while m_ServerNum and m_MasterVersion carry
  * state between the callbacks.
@@ -57,6 +59,16 @@
     /// version changes only after the download callback reports success.
     /// </summary>
     private string m_MasterVersion = string.Empty;
+    /// <summary>
+    /// True from the start press until the login is refused or the title is opened again; while it
+    /// is set, neither button reacts and UpdateServerInfo keeps the current server.
+    /// </summary>
+    private bool m_IsServerHeld = false;
+    /// <summary>
+    /// Number of the current login attempt. Login and Player_Create answers carry the number they
+    /// were sent with, and an answer with an older number is dropped.
+    /// </summary>
+    private int m_LoginAttempt = 0;
 
     private void Start()
     {
@@ -70,6 +82,10 @@
         // title chain reach this panel.
         MonoBehaviourSingleton<GameAPI>.Instance.RegisterErrorMessage(OnError);
         MonoBehaviourSingleton<GameAPI>.Instance.onNotification = OnNotification;
+        // A newly opened title starts with a free server choice, and answers to a login sent
+        // before it was opened no longer count.
+        m_IsServerHeld = false;
+        m_LoginAttempt++;
         start_btn.SetActive(false);
         // Everything after this point runs from callbacks, beginning with OnGalleTecAuth.
         MonoBehaviourSingleton<API>.Instance.GalleTecAuth(MonoBehaviourSingleton<API>.Instance.GetLocale(), OnGalleTecAuth);
@@ -77,10 +93,17 @@
     }
 
     /// <summary>
-    /// 更新選擇的伺服器, 並將API指向該伺服器
+    /// 更新選擇的伺服器, 並將API指向該伺服器 (登入進行中時不變更)
     /// </summary>
     public void UpdateServerInfo(string serverNum, string serverName)
     {
+        // The server list may still be open when a login starts, so the hold is checked here as
+        // well as in OnClickFunction.
+        if (m_IsServerHeld)
+            return;
+
+        // A refused login may still be retried; its answer belongs to the previous choice.
+        m_LoginAttempt++;
         m_ServerNum = serverNum;
         serverNum_Text.text = serverNum;
         serverName_Text.text = serverName;
@@ -91,14 +114,16 @@
 
     private void OnClickFunction(GameObject btn)
     {
+        // While a login is under way the server must not change, so the list is not opened either.
+        if (m_IsServerHeld)
+            return;
+
         if (btn == server_btn)
             MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(PopPanelType.ChoiceServer);
         else if (btn == start_btn && Utility.StringCheck(m_ServerNum))
         {
-            // Hiding the button first stops a second press from sending another Login while this
-            // one is pending.
-            start_btn.SetActive(false);
-            MonoBehaviourSingleton<GameAPI>.Instance.Login(m_ServerNum, OnLogin);
+            m_LoginAttempt++;
+            SendLogin(m_LoginAttempt);
         }
     }
 
@@ -175,11 +200,36 @@
         start_btn.SetActive(true);
     }
 
-    private void OnLogin(bool isSuccess, int errorCode, object userData)
-    {
+    /// <summary>
+    /// 固定或釋放選擇的伺服器, 固定時隱藏開始按鈕
+    /// </summary>
+    private void SetServerHold(bool isHeld)
+    {
+        m_IsServerHeld = isHeld;
+        start_btn.SetActive(!isHeld);
+    }
+
+    /// <summary>
+    /// 登入選擇的伺服器
+    /// </summary>
+    private void SendLogin(int attempt)
+    {
+        // Holding first hides the start button, which stops a second press from sending another
+        // Login while this one is pending.
+        SetServerHold(true);
+        MonoBehaviourSingleton<GameAPI>.Instance.Login(m_ServerNum, (isSuccess, errorCode, userData) => OnLogin(attempt, isSuccess, errorCode));
+    }
+
+    private void OnLogin(int attempt, bool isSuccess, int errorCode)
+    {
+        if (attempt != m_LoginAttempt)
+            return;
+
         if (isSuccess)
         {
             APIClass.Login login = MonoBehaviourSingleton<GameAPI>.Instance.GetLogin();
+            // A retry after a refusal can arrive here with the choice released, so hold it again.
+            SetServerHold(true);
             // Session and trans version are stored from the login response before the master
             // version check is requested.
             MonoBehaviourSingleton<GameAPI>.Instance.SetSession(login.session);
@@ -187,17 +237,33 @@
             MonoBehaviourSingleton<GameAPI>.Instance.Master_Version_V2(OnMaster_Version_V2);
         }
         else if (errorCode == 601)
-            MonoBehaviourSingleton<GameAPI>.Instance.Player_Create(m_ServerNum, OnPlayer_Create);
+        {
+            SetServerHold(true);
+            MonoBehaviourSingleton<GameAPI>.Instance.Player_Create(m_ServerNum, (isCreated, createError, userData) => OnPlayer_Create(attempt, isCreated, createError));
+        }
         else
-            OnError(errorCode, string.Empty);
-    }
-
-    private void OnPlayer_Create(bool isSuccess, int errorCode, object userData)
-    {
-        if (isSuccess)
-            MonoBehaviourSingleton<GameAPI>.Instance.Login(m_ServerNum, OnLogin);
+            OnLoginRefused(errorCode);
+    }
+
+    private void OnPlayer_Create(int attempt, bool isSuccess, int errorCode)
+    {
+        if (attempt != m_LoginAttempt)
+            return;
+
+        // The second Login belongs to the same attempt, so the number is passed on unchanged.
+        if (isSuccess)
+            SendLogin(attempt);
         else
-            OnError(errorCode, string.Empty);
+            OnLoginRefused(errorCode);
+    }
+
+    /// <summary>
+    /// 登入或建立玩家被拒絕: 可重新選擇伺服器並再次開始
+    /// </summary>
+    private void OnLoginRefused(int errorCode)
+    {
+        SetServerHold(false);
+        OnError(errorCode, string.Empty);
     }
 
     /// <summary>
